Widgets focused on one node always discard the interface the page is filtered by, so on an interface page they show the node's traffic across all its interfaces, and the reader has no hint that the scope is wider than the page. Let an individual widget choose to stay within the page's interface while still filtering by the node's own IPv4 address. Such a widget must also be able to find out whether an interface restriction was really carried over, so it can word itself correctly. Widgets that do not choose this must behave exactly as they do today.

The widgets built on this base look at one node by its address. When the page's filters are gathered into `uniColl`, the loop skips every `NodeFilter`, `InterfaceFilter` and `EndpointFilter`, and the comment there explains that the node is represented by a single endpoint filter instead. Everything else on the page is kept. That is a sound default, but it is also the only behaviour on offer.

The three skipped kinds are not alike. The endpoint filter made from the node's address takes the place of the node filter, and it takes the slot of any endpoint the page had. It says nothing about an interface. Dropping the `InterfaceFilter` therefore widens the result: traffic that has the node's address as an endpoint is counted whichever interface it crossed. On a page about one interface that is a different question from the one the rest of the page answers.

Take a page whose filters are a `NodeFilter` for node 12, an `InterfaceFilter` for interface 57 and one application filter. Under the present condition the first two hit `continue` and only the application filter reaches `uniColl.Add(filter)`. Together with the endpoint filter, the widget shows that application's traffic for the node's address on all interfaces. Interface 57 has vanished from the result with no trace for the widget to inspect.

I want this to be a decision of the concrete widget, because the wide view is right for some and the narrow one for others. A protected virtual property, `KeepInterfaceFilter`, returning false, fits that: a subclass overrides it in one line, and every subclass that exists keeps compiling without being touched. A second abstract member next to `GetDescriptorEndpointCentric` would force each of them to answer a question most do not care about.

Simply ceasing to drop interface filters for everyone would be shorter, but it would quietly change the numbers on widgets already placed on interface pages. A hook that hands each filter to the subclass would be more general, yet it would also let a subclass retain the node filter or the page's endpoint, which contradicts what this base is for. A single yes or no about interfaces is as much freedom as the need justifies.

The choice has to be read inside the private `Parameters` class, and timing matters there. Its constructor passes `fillNetObjectAndFilters` along, so the net object is probably built while the base constructor is still running. A field holding the owning widget, assigned in the constructor body, could then still be empty when `GetNetObject` needs it. `GetNetObject` already receives `resourceControl`, so I take the widget from that argument with an `as` conversion. A control of some other type simply gets the present behaviour.

In the loop I separate the two cases. `NodeFilter` and `EndpointFilter` are skipped unconditionally, as now. An `InterfaceFilter` is skipped when the option is off, and when it is on it falls through to the ordinary add. With the option off, the three kinds that lead to `continue` are the same as before, and the order in which the remaining filters are added is untouched, so nothing moves for existing widgets.

For the page described above, a widget that returns true from `KeepInterfaceFilter` now loses only the filter for node 12. The filter for interface 57 and the application filter both reach `uniColl`, and the result is the node's address as an endpoint, on that interface, for that application. If the page has only the node filter and the application filter, both settings give the same collection, because there is no interface to keep.

That last case is why the option alone is not enough. A widget that asks for the interface may sit on a node page and legitimately show the whole node, so it cannot claim in its heading that it is limited to an interface merely because it asked. I record in `Parameters` whether an interface filter was really carried over and expose it as `InterfaceFilterApplied`, built the same way `DataSupported` reads `IsIpV6`. It shares the same condition too: it means something only after `InitDescriptor`.

The flag is reset to false just before the loop, so building the net object again for a page without an interface does not leave a stale true behind. For an IPv6 node the data is reported as unsupported through `DataSupported`, and I expect that branch to leave before any filters are gathered. The flag then stays at its initial false, which is the honest answer when no collection was assembled. I do not touch how IPv6 is detected or reported.

Two comments would become untrue and have to follow the code. The class summary should mention that a subclass may stay within the page's interface, and the summary on `GetNetObject` says interface filters are always replaced, which will hold only by default. The note above the loop needs the same correction. One matter still has to be checked outside this code: that an ID string carrying an interface filter and an endpoint filter, but no node filter, is read back with both intact. I expect so, since filters are gathered for exactly that conversion.

A test should pin the default first: with node, interface, endpoint and application filters on the page, only the application filter survives beside the node's address, and `InterfaceFilterApplied` is false. With the option on, the interface filter survives as well, the page's own endpoint still does not, and the flag is true. With the option on and no interface on the page, the result equals the default and the flag is false. It is also worth checking whether any filter meaning all interfaces derives from `InterfaceFilter`, because it would set the flag as well.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for widgets focused on one node: filters traffic by the node's IPv4 address as an
-    /// endpoint and marks IPv6 nodes as unsupported.
+    /// endpoint and marks IPv6 nodes as unsupported. By default the widget covers all interfaces of
+    /// the node; a subclass can choose to stay within the interface the page is filtered by.
     /// </summary>
     public abstract class TopResourceCoreEndpointCentricBase : TopResourceCoreChartBase
     {
@@ -27,6 +28,24 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Tells whether an interface filter of the page stays in force next to the endpoint filter.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the widget shows traffic of the node's address on all interfaces.
+        /// Override it to return true for widgets that should show only the traffic which passes
+        /// through the page's interface. On a page without an interface filter such a widget still
+        /// shows the whole node; see <see cref="InterfaceFilterApplied"/>.
+        /// </remarks>
+        protected virtual bool KeepInterfaceFilter
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         public override IEnumerable<Type> RequiredInterfaces
         {
             // A node provider is required because the endpoint filter is built from the node's
@@ -45,6 +64,17 @@
             // Reads the flag set while the parameters built their net object, so it is valid only
             // after InitDescriptor.
             get { return !((Parameters)Descriptor.Parameters).IsIpV6; }
+        }
+
+        /// <summary>
+        /// True when an interface filter of the page was really carried over, so that a subclass can
+        /// tell its users about the narrower scope. It is always false unless
+        /// <see cref="KeepInterfaceFilter"/> is overridden.
+        /// </summary>
+        protected bool InterfaceFilterApplied
+        {
+            // Like DataSupported, valid only after InitDescriptor.
+            get { return ((Parameters)Descriptor.Parameters).InterfaceFilterApplied; }
         }
 
         /// <summary>
@@ -62,6 +92,7 @@
         private sealed class Parameters : TopResourceParameters
         {
             private bool ipv6;
+            private bool interfaceFilterApplied;
 
             public Parameters(BaseResourceControl resourceControl, TopResourceDescriptor descriptor,
                 TopResourceProperties properties, bool fillNetObjectAndFilters)
@@ -74,9 +105,15 @@
                 get { return ipv6; }
             }
 
+            public bool InterfaceFilterApplied
+            {
+                get { return interfaceFilterApplied; }
+            }
+
             /// <summary>
             /// Turns the page's net object into one that filters by the node's IP address instead
-            /// of node, interface or endpoint filters.
+            /// of node or endpoint filters. Interface filters are dropped as well, unless the
+            /// resource asks to keep them.
             /// </summary>
             protected override NetflowObject GetNetObject(BaseResourceControl resourceControl, bool usePeriodFromView,
 				ChartFD.ChartFlowDirection chartFlowDirection, TopResourceProperties properties)
@@ -112,16 +149,31 @@
 				UniversalFilterCollection uniColl = FiltersHelper.CreateUniversalFilterCollection();
 				uniColl.PeriodFilter = netObj2.Filters.PeriodFilter;
 
+				// The option is read from the resource passed in, so it does not depend on any
+				// state assigned in the constructor of this class.
+				var endpointResource = resourceControl as TopResourceCoreEndpointCentricBase;
+				bool keepInterfaceFilter = endpointResource != null && endpointResource.KeepInterfaceFilter;
+				interfaceFilterApplied = false;
+
 				//now go discard filters we would like to have in endpoint specific format
-				// that is: node (obviously), interface and endpoint
+				// that is: node (obviously) and endpoint, and interface unless it should be kept
 				foreach (var filter in netObj2.Filters)
 				{
 					// These filters are dropped because the node is represented by the single
 					// endpoint filter added below.
 					if (filter is NodeFilter ||
-						filter is InterfaceFilter ||
 						filter is EndpointFilter)
 						continue;
+
+					// The endpoint filter does not cover the interface, so dropping this one
+					// widens the result to all interfaces of the node.
+					if (filter is InterfaceFilter)
+					{
+						if (!keepInterfaceFilter)
+							continue;
+
+						interfaceFilterApplied = true;
+					}
 
 					// else keep filter
 					uniColl.Add(filter);
